An object loaded from a stored row cannot have its key corrected. If a caller changes the survey, answer or value code and then updates, the statement looks for the new key. It therefore misses the loaded row, or overwrites a different row that already has that key. Deleting after such a change has the same problem.

Let callers opt in, per object, to having update and delete act on the row that was last loaded or written, so an update can move it to its new key. Objects that do not opt in must behave as they do today.

Update sends one set of parameters that serves two purposes. COD_ENCUESTA, COD_ENCUESTA_RESPUESTA and COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR appear in the SET list and again in the WHERE clause under the same names. A matched row can therefore only have its key columns set to the values they already hold. The comment above the method admits as much: changing a key points the statement at another row.

Take a row with codes 7, 3, 2 and characteristic codes 10 and 25. A caller loads it, sets COD_ENCUESTA_RESPUESTA to 4 and calls Update. Today the WHERE clause looks for 7, 4, 2. If no such row exists, nothing matches and the loaded row stays under answer 3. If one does exist, its characteristic codes become 10 and 25, which damages a row the caller never loaded. Delete after the same assignment aims at 7, 4, 2 as well.

The cause is that the object forgets where it came from. LlenaDatos copies the columns into the properties, and the next assignment wipes out the only trace of the stored key. So I need a second copy of the three key codes, taken when the object is known to correspond to a row, and a WHERE clause with parameters of its own. I give those parameters an _ORIGINAL suffix, so SET can carry the new code while WHERE carries the old one.

I don't want to switch this on for everybody. The current behaviour is documented, and a caller may load one row, change its codes and deliberately update another. CargarFicha in the matching query class builds a fresh object, fills it through LlenaDatos and returns it, so every object obtained that way would be affected at once. A boolean property, PERMITE_CAMBIO_CLAVE, starts out false in Init. While it is false, the search parameters take the current properties, so the WHERE clause compares against the same values as now.

The other route would be a separate method that takes the new codes as arguments. It would leave Update alone, but it would need its own SQL, and Delete after a key change would still go to the wrong row. A property covers both operations, and callers keep assigning codes and calling Update the way they already do.

With the property on, the example comes out differently. Loading records 7, 3, 2. After the assignment, Update sets COD_ENCUESTA_RESPUESTA to 4 where the stored key is 7, 3, 2, so the loaded row itself moves to 7, 4, 2. If the caller calls Delete instead of Update, the row at 7, 3, 2 is the one removed. The company column stays in the WHERE clause and is not part of the move.

The recorded key also has to follow what the object writes. After a successful Insert the object stands for the new row, so its key is recorded there. After a successful Update the row lives under the new codes, and a second Update has to look for those. Without that step, a second save in the example would still search for 7, 3, 2 and find nothing. Recording happens whether or not the property is on, so a caller can turn it on after loading.

I record only when iResult is greater than zero. If an update matches nothing, the object has moved no row, and adopting the new codes could aim the next call at somebody else's row. This assumes that EjecutarComandoSQL returns the number of affected rows. That is probably so, given how its result is handed back, but it still has to be checked, because a method that returned zero on success would leave the old key recorded after a move.

Partial rows need care. LlenaDatos skips a column that is absent or empty and keeps the property's earlier value, so a row without COD_ENCUESTA_RESPUESTA does not describe a complete key. Recording it anyway could store a zero, or a code left over from an earlier load. I therefore record only when all three key columns hold a value, and otherwise mark the recorded key as invalid. The search then falls back to the current codes, which is also what an object filled in by hand gets.

Two limits remain with the caller. Moving a row to another answer does not choose a fresh COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR, so in the example a value 2 already present under answer 4 would collide. The table's key probably rejects that, and the caller should pick a free code first. Also, the recorded key lives in memory: if TRANS is rolled back after a move, the object still believes the row is at its new codes, so it should be loaded again before further use.

The comments have to change along with the code. The file header says Update and Delete go by the three key codes, which is only the default once this exists. The Update summary explains the shared parameters, which will no longer be shared, and the Delete summary needs to say which key is matched. The number returned by each method is passed through untouched.

Tests should cover both modes. With the property off, load 7, 3, 2, change the answer to 4, and check that Update and Delete still address 7, 4, 2. With it on, check that Update moves the loaded row, that a second Update after a further change moves it again, and that Delete after an unsaved key change removes the loaded row. One more should insert a row, change its answer and update it without reloading. A last one should load a DataRow missing a key column and confirm that the current codes are used.

@@ -5,7 +5,8 @@
  * column comes from Globals.ID_COMPANY, not from a property. Insert first asks
  * ConsultaEncuestaUsuarioRespuestaCaracteristicasValor for an id on the same TRANS, so the key is
  * set before the parameters are read. Update and Delete find the row by company plus the three key
- * codes, so those must be loaded first, for example by LlenaDatos.
+ * codes, so those must be loaded first, for example by LlenaDatos. With PERMITE_CAMBIO_CLAVE on
+ * they search by the key last loaded or written instead, so Update can move a row to a new key.
  */
 using System.Data;
 
@@ -50,6 +51,24 @@
             set { _COD_ENCUESTA_CARACTERISTICAS_VALOR = value; }
         }
 
+        // Key of the row last loaded or written by this object. The three codes only count while
+        // _CLAVE_REGISTRADA is true.
+		private int _COD_ENCUESTA_ORIGINAL;
+		private int _COD_ENCUESTA_RESPUESTA_ORIGINAL;
+		private int _COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL;
+		private bool _CLAVE_REGISTRADA;
+
+		private bool _PERMITE_CAMBIO_CLAVE;
+        /// <summary>
+        /// When true, Update and Delete look for the row by the key last loaded or written, so a
+        /// key code changed afterwards is a new value and not a search value. False by default.
+        /// </summary>
+        public bool PERMITE_CAMBIO_CLAVE
+        {
+            get { return _PERMITE_CAMBIO_CLAVE; }
+            set { _PERMITE_CAMBIO_CLAVE = value; }
+        }
+
         #endregion
         #region "CONSTRUCTOR"
 
@@ -69,9 +88,40 @@
             COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = 0;
             COD_ENCUESTA_CARACTERISTICAS = 0;
             COD_ENCUESTA_CARACTERISTICAS_VALOR = 0;
+            PERMITE_CAMBIO_CLAVE = false;
+            _CLAVE_REGISTRADA = false;
         }
         #endregion
         #region "METODOS"
+
+        /// <summary>
+        /// Remembers the current key codes as those of the stored row.
+        /// </summary>
+        private void RegistraClave()
+        {
+            _COD_ENCUESTA_ORIGINAL = COD_ENCUESTA;
+            _COD_ENCUESTA_RESPUESTA_ORIGINAL = COD_ENCUESTA_RESPUESTA;
+            _COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL = COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR;
+            _CLAVE_REGISTRADA = true;
+        }
+
+        /// <summary>
+        /// Adds the three _ORIGINAL parameters used in WHERE. They carry the remembered key if
+        /// PERMITE_CAMBIO_CLAVE is on and there is one, and the current codes otherwise.
+        /// </summary>
+        private void AgregaClaveBusqueda(ListaParamsProc ObjListParamsProc)
+        {
+            bool bRegistrada = PERMITE_CAMBIO_CLAVE && _CLAVE_REGISTRADA;
+
+            ObjListParamsProc.Add("COD_ENCUESTA_ORIGINAL", SqlDbType.Int, bRegistrada ? _COD_ENCUESTA_ORIGINAL : COD_ENCUESTA);
+            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_ORIGINAL", SqlDbType.Int, bRegistrada ? _COD_ENCUESTA_RESPUESTA_ORIGINAL : COD_ENCUESTA_RESPUESTA);
+            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL", SqlDbType.Int, bRegistrada ? _COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL : COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR);
+        }
+
+        private bool TieneValor(DataRow dr, string sColumna)
+        {
+            return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
+        }
 
         /// <summary>
         /// Assigns the next COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR, inserts the row and
@@ -103,15 +153,16 @@
             ObjListParamsProc.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
             ObjListParamsProc.Add("COD_ENCUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS_VALOR);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
+            if (iResult > 0) RegistraClave();
             return iResult;
         }
 
         /// <summary>
-        /// Writes the two characteristic codes back to the row found by company, COD_ENCUESTA,
-        /// COD_ENCUESTA_RESPUESTA and COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR. The same
-        /// parameters feed both SET and WHERE, so those key columns are set to the values they
-        /// already match. Changing a key on the object therefore points the update at another row
-        /// rather than altering the key.
+        /// Writes all the codes to the row found by company and the three key codes. By default the
+        /// search uses the current key codes, so changing one on the object points the update at
+        /// another row. With PERMITE_CAMBIO_CLAVE on, the search uses the key last loaded or
+        /// written, and the row found is moved to the current codes. The caller must make sure
+        /// that the new key is free.
         /// </summary>
         public int Update()
         {
@@ -119,7 +170,8 @@
             int iResult;
             ListaParamsProc ObjListParamsProc = new ListaParamsProc();
 
-            sql = @"UPDATE ENCUESTA_USUARIO_RESPUESTA_CARACTERISTICAS_VALOR SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR, COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS, COD_ENCUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR";
+            sql = @"UPDATE ENCUESTA_USUARIO_RESPUESTA_CARACTERISTICAS_VALOR SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA, COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR, COD_ENCUESTA_CARACTERISTICAS = @COD_ENCUESTA_CARACTERISTICAS, COD_ENCUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA_ORIGINAL AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA_ORIGINAL AND COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL";
+            AgregaClaveBusqueda(ObjListParamsProc);
             
             ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
@@ -128,11 +180,13 @@
             ObjListParamsProc.Add("COD_ENCUESTA_CARACTERISTICAS", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS);
             ObjListParamsProc.Add("COD_ENCUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_CARACTERISTICAS_VALOR);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
+            if (iResult > 0) RegistraClave();
             return iResult;
         }
 
         /// <summary>
-        /// Removes the row matched by company and the three key codes. COD_ENCUESTA_CARACTERISTICAS
+        /// Removes the row matched by company and the three key codes, or by the key last loaded or
+        /// written when PERMITE_CAMBIO_CLAVE is on. COD_ENCUESTA_CARACTERISTICAS
         /// and COD_ENCUESTA_CARACTERISTICAS_VALOR play no part in the match.
         /// </summary>
         public int Delete() {
@@ -140,12 +194,10 @@
             int iResult;
             ListaParamsProc ObjListParamsProc = new ListaParamsProc();
 
-            sql = @"DELETE FROM ENCUESTA_USUARIO_RESPUESTA_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA AND COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR";
+            sql = @"DELETE FROM ENCUESTA_USUARIO_RESPUESTA_CARACTERISTICAS_VALOR WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA_ORIGINAL AND COD_ENCUESTA_RESPUESTA = @COD_ENCUESTA_RESPUESTA_ORIGINAL AND COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR = @COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR_ORIGINAL";
 
             ObjListParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ObjListParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA", SqlDbType.Int, COD_ENCUESTA_RESPUESTA);
-            ObjListParamsProc.Add("COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR", SqlDbType.Int, COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR);
+            AgregaClaveBusqueda(ObjListParamsProc);
             iResult = InterfaceSQL.EjecutarComandoSQL(sql, ObjListParamsProc, TRANS);
             return iResult;
         }
@@ -167,6 +219,12 @@
 				if (dr["COD_ENCUESTA_CARACTERISTICAS"].ToString().Length > 0) COD_ENCUESTA_CARACTERISTICAS = System.Convert.ToInt32(dr["COD_ENCUESTA_CARACTERISTICAS"]);
             if (dr.Table.Columns.IndexOf("COD_ENCUESTA_CARACTERISTICAS_VALOR") != -1) 
 				if (dr["COD_ENCUESTA_CARACTERISTICAS_VALOR"].ToString().Length > 0) COD_ENCUESTA_CARACTERISTICAS_VALOR = System.Convert.ToInt32(dr["COD_ENCUESTA_CARACTERISTICAS_VALOR"]);
+
+            // Only a row that brings the whole key tells which stored row this object stands for.
+            if (TieneValor(dr, "COD_ENCUESTA") && TieneValor(dr, "COD_ENCUESTA_RESPUESTA") && TieneValor(dr, "COD_ENCUESTA_RESPUESTA_CARACTERISTICAS_VALOR"))
+                RegistraClave();
+            else
+                _CLAVE_REGISTRADA = false;
         }
         #endregion
     }
